The tests only check that a power-up works for the player who gets it. They never check that it stays with that player.

- Speed is tested only with player 1's flag set, and player 2's movement is never looked at while it is set.
- The big-bullet and fast-bullet check gives big to player 1 and fast to player 2, but never checks that each shot lacks the other effect. The reverse pairing is never tried.
- Player 2's item pickup checks only its flags. It never checks the pickup's side effects or the expiry after five duration ticks.
- The item-duration timer is never checked to start or stop.

A power-up that leaks to the wrong player, or never expires for player 2, passes today.

Every power-up in this game is per player: speedP1 and speedP2, bigBulletP1 and bigBulletP2, fastBulletP1 and fastBulletP2, and the IsSpeedActive flag on each Player. The tests exercise each of these only from one side. A handler that reads the wrong player's flag, or clears only player 1's flags, would not be caught.

Movement first. MovesStopAtTheBarAndFieldEdges ends by setting player1.IsSpeedActive and checking that one S step moves player 1 from (100, 600) to (100, 610). Nothing then moves player 2. If tmr_Bewegung_Tick picked the step size from a shared condition, for example "any player is fast", the test would still pass. I want to step player 2 with Down while player 1 has speed and expect 5. Then I move the flag to player 2 and expect player 2 to take 10 while player 1 is back to 5.

I start player 2 at x = 1700, not 1500. An enemy sits at (1500, 460) from earlier in the test, and I do not want its size to decide the result. The obstacle in player 1's list spans y 460 to 480, so player 1 at y 600 is well clear of it. Compare the two cases for player 2 stepping Down from (1700, 600):
- Correct code gives (1700, 605).
- Code that leaks player 1's speed gives (1700, 610), and the new assertion fails.

The bullet test has the same shape. It sets bigBulletP1 and fastBulletP2, fires with Space and Enter, and then makes two checks:
- big.Shape.Size is 20 by 20.
- fast.Shape.Top drops by 20 in one tick.

It never checks that player 2's shot is not also big, or that player 1's shot is not also fast. A bullet constructor that applied both flags to every shot would pass.

I add two checks to that test. Big and fast must differ in size. The big shot must move the ordinary 15 per tick. Player 1 has not moved in this test, so its shot should fly up. That matches what the other firing test shows for an unmoved player, though it still has to be checked that player 1 defaults to Up the same way. If the big shot starts at, say, y 825, the correct result after one tick is 810. A leaked fast flag would give 805.

Then I swap the flags: big for player 2, fast for player 1. I release Space and Enter, press them again, and expect the mirror result. This second round is what catches code that hardwires big to player 1 and fast to player 2.

Releasing the keys matters. The firing test shows that a repeated Space without a release does not fire. I release Enter as well, so both players are re-armed. The two new shots are the last two in the list, in the order Space then Enter. I index them from bullets.Count instead of by fixed position. The flying bullet survives the ticks, but I would rather not rest on exactly how many bullets remain.

The item test is the biggest gap. After player 1's pickup it checks:
- exactly one of powerUps1 is set;
- speedP1 matches player1.IsSpeedActive;
- spawning has paused;
- the label reads "Item hält noch: \n5".

It does not check powerUps2 at all. The pickup code presumably removes both items at once, as the test already asserts. So an implementation that also handed player 2 a power-up, while removing player 2's item as a side effect, would pass. I add assertions right there that none of powerUps2 is set and that player2.IsSpeedActive is false.

The item-duration timer is the other half. The comment on GameTimers says tmr_Countdown and tmr_ItemDuration are checked separately. Yet the only check on tmr_ItemDuration is the win test asserting it is off at the end. I fetch it beside spawnTimer. I assert it is enabled after a pickup and disabled after the fifth duration tick. This matches the existing pattern of checking spawnTimer's Enabled flag. Since the tests call the handlers directly, Enabled is just the state the handlers leave behind, not something real time can change.

The last part of the item test covers player 2. A second round of seven spawn ticks puts player 2 on its item, and the test checks only the two flag sets. I want the same side effects checked for player 2 as for player 1:
- both items gone;
- speedP2 matching player2.IsSpeedActive;
- player 1's speed still off;
- spawning paused, the duration timer running, and the label at 5.

Then the expiry must run for player 2. After four duration ticks, one of powerUps2 still holds. The fifth tick clears all of them, turns player 2's speed off, stops the duration timer, restarts spawning and resets the label to "Nächstes Item in: \n7". This is the case most likely to hide a real bug: an expiry handler written around player 1 would pass the whole test as it stands.

I mend the comment in the expiry block so that it names stopping the duration timer. I also extend the bullet comment so that it states the big shot keeps the normal speed. The other comments stay true. I drop no existing assertion, and I rename no test, since nothing else refers to these names.

@@ -165,6 +165,16 @@
             // With speed active, one tick moves 10 instead of 5, from 600 to 610.
             player1.IsSpeedActive = true;
             Step(player1, new Point(100, 600), Keys.S, new Point(100, 610));
+            // Speed belongs to one player only: while player 1 has it, player 2 still moves 5,
+            // from 600 to 605.
+            Step(player2, new Point(1700, 600), Keys.Down, new Point(1700, 605));
+
+            // The same holds the other way round: with the flag moved to player 2, player 2
+            // moves 10 and player 1 is back to 5.
+            player1.IsSpeedActive = false;
+            player2.IsSpeedActive = true;
+            Step(player2, new Point(1700, 600), Keys.Down, new Point(1700, 610));
+            Step(player1, new Point(100, 600), Keys.S, new Point(100, 605));
         }
 
         [Fact]
@@ -232,11 +242,33 @@
             // The surviving bullet stays at index 0, so the new shots are at indexes 1 and 2.
             Bullet big = bullets[1], fast = bullets[2];
             Assert.Equal(new Size(20, 20), big.Shape.Size);
-            int top = fast.Shape.Top;
+            // Each power-up stays with the player who has it: player 2's shot is not big, and
+            // player 1's shot, which flies up because player 1 has not moved, is not fast.
+            Assert.NotEqual(big.Shape.Size, fast.Shape.Size);
+            int top = fast.Shape.Top, bigTop = big.Shape.Top;
             Tick(game, "tmr_Bullet_Tick");
             // A fast bullet is expected to move 20 per tick rather than 15, and a big one to be 20
-            // by 20.
+            // by 20 but keep the normal 15.
             Assert.Equal(top - 20, fast.Shape.Top);
+            Assert.Equal(bigTop - 15, big.Shape.Top);
+
+            // Swapping the power-ups swaps the shots: after both keys are released and pressed
+            // again, player 1's new shot is fast and player 2's is big.
+            Set(game, "bigBulletP1", false);
+            Set(game, "fastBulletP2", false);
+            Set(game, "fastBulletP1", true);
+            Set(game, "bigBulletP2", true);
+            Key(game, Keys.Space, down: false);
+            Key(game, Keys.Enter, down: false);
+            Key(game, Keys.Space);
+            Key(game, Keys.Enter);
+            Bullet fast1 = bullets[bullets.Count - 2], big2 = bullets[bullets.Count - 1];
+            Assert.Equal(new Size(20, 20), big2.Shape.Size);
+            Assert.NotEqual(big2.Shape.Size, fast1.Shape.Size);
+            int fast1Top = fast1.Shape.Top, big2Top = big2.Shape.Top;
+            Tick(game, "tmr_Bullet_Tick");
+            Assert.Equal(fast1Top - 20, fast1.Shape.Top);
+            Assert.Equal(big2Top - 15, big2.Shape.Top);
         }
 
         [Fact]
@@ -294,6 +326,7 @@
             Tick(game, "tmr_Countdown_Tick", 4);
             var label = Get<Label>(game, "timeToItemLabel");
             var spawnTimer = Get<Timer>(game, "tmr_spawnItem");
+            var durationTimer = Get<Timer>(game, "tmr_ItemDuration");
             Player player1 = Get<Player>(game, "player1"), player2 = Get<Player>(game, "player2");
             string[] powerUps1 = { "fastBulletP1", "bigBulletP1", "speedP1" }, powerUps2 = { "fastBulletP2", "bigBulletP2", "speedP2" };
 
@@ -319,16 +352,23 @@
             // When the chosen power-up is speed, the player's own IsSpeedActive flag is expected
             // to match.
             Assert.Equal(Get<bool>(game, "speedP1"), player1.IsSpeedActive);
+            // Player 2 never reached its item, so none of its power-ups is set and its speed
+            // stays off.
+            Assert.DoesNotContain(powerUps2, f => Get<bool>(game, f));
+            Assert.False(player2.IsSpeedActive);
             Assert.False(spawnTimer.Enabled);
+            Assert.True(durationTimer.Enabled);
             Assert.Equal("Item hält noch: \n5", label.Text);
 
             // The power-up lasts five duration ticks. It still holds after four; the fifth clears
-            // it, turns speed off, restarts spawning and resets the label to 7.
+            // it, turns speed off, stops the duration timer, restarts spawning and resets the
+            // label to 7.
             Tick(game, "tmr_ItemDuration_Tick", 4);
             Assert.Single(powerUps1, f => Get<bool>(game, f));
             Tick(game, "tmr_ItemDuration_Tick");
             Assert.DoesNotContain(powerUps1, f => Get<bool>(game, f));
             Assert.False(player1.IsSpeedActive);
+            Assert.False(durationTimer.Enabled);
             Assert.True(spawnTimer.Enabled);
             Assert.Equal("Nächstes Item in: \n7", label.Text);
 
@@ -340,6 +380,27 @@
             Tick(game, "tmr_Bewegung_Tick");
             Assert.Single(powerUps2, f => Get<bool>(game, f));
             Assert.DoesNotContain(powerUps1, f => Get<bool>(game, f));
+            // Player 2's pickup has the same effects as player 1's: both items are gone, only
+            // player 2's speed can be on, spawning pauses and the duration timer runs.
+            Assert.Null(Get<Item>(game, "itemP1"));
+            Assert.Null(Get<Item>(game, "itemP2"));
+            Assert.Equal(Get<bool>(game, "speedP2"), player2.IsSpeedActive);
+            Assert.False(player1.IsSpeedActive);
+            Assert.False(spawnTimer.Enabled);
+            Assert.True(durationTimer.Enabled);
+            Assert.Equal("Item hält noch: \n5", label.Text);
+
+            // Player 2's power-up runs out after five duration ticks as well: it still holds
+            // after four, and the fifth clears every player 2 flag, turns its speed off, stops
+            // the duration timer, restarts spawning and resets the label to 7.
+            Tick(game, "tmr_ItemDuration_Tick", 4);
+            Assert.Single(powerUps2, f => Get<bool>(game, f));
+            Tick(game, "tmr_ItemDuration_Tick");
+            Assert.DoesNotContain(powerUps2, f => Get<bool>(game, f));
+            Assert.False(player2.IsSpeedActive);
+            Assert.False(durationTimer.Enabled);
+            Assert.True(spawnTimer.Enabled);
+            Assert.Equal("Nächstes Item in: \n7", label.Text);
         }
 
         [Fact]
